The number field keeps its integral part and its decimals in two separate boxes, and the keyboard does not carry you from one to the other. Typing 12.5 straight through leaves the whole text in the first box, so the entry counts as invalid. Typing the user's decimal separator at the end of the integral part should continue in the decimals, with a missing leading digit filled in as 0. The left and right arrows, and Backspace at the start of the decimals, should cross between the boxes too. Read-only fields must keep their text, and fields without decimals should behave as now.

The control shows one decimal number in two text boxes, and the text is the source of truth. The header says that TextToValue gives 0 and invalid whenever a box breaks its digit-count pattern. Neither box has a key handler attached where it is set up, so each one behaves as an ordinary, independent text field. Someone who types a number the way numbers are normally typed gets no help from the control.

Take a fresh field in a culture whose separator is the point, with two decimals allowed. The integral box is empty and the decimal box holds "0", its initial text. Typing 12.5 puts "12.5" into the integral box, because the point is just another character there. That text is not a plain run of digits, so IsValid is false and Value is 0. To enter the number at all, the user has to know to press Tab or reach for the mouse.

The dialogs for hide and toggle conditions create this control, read Value from it and check IsValid while it is visible. The present behaviour therefore probably surfaces there as a dialog that does not accept a number which looks perfectly correct on screen. I want to fix that in the control, so that the dialogs need no change and still read the same two properties.

One alternative is to let the integral box accept "12.5" and split the text while parsing. That would make a getter rewrite the boxes, or else leave the two boxes disagreeing about where the decimals live, since the decimal box would still say "0". Moving the focus at the moment the separator is typed keeps each box holding only its own part. The parsing then stays as it is, and so does the rule that the text is the truth.

I listen to KeyPress for the separator rather than KeyDown, because KeyPress delivers the character after the keyboard layout has been applied. The main keyboard and the numeric keypad then need no separate treatment. The character is compared with the decimal separator of the current culture. I deliberately do not accept the point everywhere: in a culture that uses the comma, a point is often a thousands separator, and 1.000 meant as one thousand would quietly become one. There the point keeps entering the box, which stays invalid.

The separator should act like any typed character towards a selection, that is, replace it. If "12" is fully selected and the user types .5, the present result is ".5" in the integral box, which has no digit before the point and is invalid. If I only moved the focus, the result would be 12.5, although the user was plainly overwriting the 12. So FinishIntegralPart keeps only the text before the selection. Here that is the empty string, it becomes "0", and the number reads 0.5.

The same zero covers the other short form. Typing -.5 into an empty field leaves "-" before the separator, which has no digit and would fail. With the zero appended the boxes hold "-0" and "5", so the value is -0.5. I strip leading signs only to decide whether a digit is missing; I do not repair a text such as "+-", which becomes "+-0" and remains invalid, as it should.

A caret in the middle of the integral part is ambiguous. With "1234" and the caret after the 2, a separator could mean 12.34, or it could be a slip. Splitting the text would also have to decide what happens to decimals already entered and to digits beyond the limit. I handle the key only when the caret or selection reaches the end of the text, and otherwise leave it to the box as today. An entry that shows as invalid is better than a guess at a number.

When no decimals are allowed I also leave the key alone. Swallowing it would be tempting, but then typing 12.5 would produce 125 with nothing to warn the user. Letting the character into the box keeps the entry invalid, which is the honest answer. The test is on myDecimalDigits rather than on the Visible property of the box, since Visible also depends on whether the parents are shown.

On arrival through the separator, the whole decimal text is selected. This matters because the box starts out as "0": with the caret merely placed at the front, typing 5 would give "50", and with two digits allowed a second typed digit could be refused. With the text selected, the 5 replaces the "0" and the parts are "12" and "5", so Value is 12.5. The other side is that typing only 12. and leaving keeps whatever decimals were there, still in plain view, just as tabbing through does.

The way back needs the same care, otherwise a typing mistake in the integral part sends the user to the mouse again. Right at the end of the integral part goes to the start of the decimals, and Left at the start of the decimals goes to the end of the integral part. Both apply only without a selection, because an arrow on a selection should first collapse it. Comparing KeyData rather than KeyCode means that Shift and Ctrl combinations keep their usual meaning. Here I place a bare caret instead of selecting, since an arrow key is about position and must not set up the next digit to overwrite everything.

Backspace at the start of the decimals moves back too, but deletes nothing on that press. There is no separator character in either box that it could remove, and taking the last integral digit as well would be surprising. I set SuppressKeyPress for it, so that the character message belonging to the same key press is dropped along with the key itself. For the arrows Handled is enough.

The ReadOnly setter passes its value to both boxes, but key events still arrive in a read-only text box, and assigning Text from code ignores the flag. The separator handler therefore has to check amReadOnly itself before it touches the integral text, and Backspace is left alone in that state as well. The arrows stay active, because reading and copying from a read-only field still benefits from moving around, and they change no text.

A test should pin down the typed sequences and the resulting Value and IsValid: 12.5 gives 12.5, .5 over a selected "12" gives 0.5, and -.5 gives -0.5. It should also check that the separator in mid-number, in a read-only field and in a field with no decimals does not move the focus, and that the text of a read-only field survives. One run under a comma culture should confirm that the comma moves on and the point does not. The arrows deserve a check at the edge, one position inside it, and with text selected. Since focus is involved, such a test needs the control on a form that is actually shown.

@@ -4,6 +4,10 @@
  * and the setters of IntegralDigits and DecimalDigits, re-run TextToValue, which gives 0 and
  * invalid whenever a box breaks its digit-count pattern. Setting Value writes the boxes through
  * ValueToText.
+ *
+ * For the keyboard the two boxes act as one field: the decimal separator of the user's culture
+ * leads from the end of the integral part to the decimals, the left and right arrows cross the gap
+ * between the boxes, and Backspace at the start of the decimals leads back.
  */
 using System;
 using System.Drawing;
@@ -99,6 +103,18 @@
       }
     }
             
+    // Gives the integral box the text it has once the decimal separator is typed at its end.
+    private void FinishIntegralPart() {
+      // Typing replaces the selection, so only the text in front of it is kept.
+      string integralText = myIntegralPartTextBox.Text.Substring(0, myIntegralPartTextBox.SelectionStart);
+      // The integral pattern wants at least one digit: ".5" is completed to "0" and "5", and
+      // "-.5" to "-0" and "5".
+      if (integralText.TrimStart('+', '-').Length == 0) {
+        integralText += "0";
+      }
+      myIntegralPartTextBox.Text = integralText;
+    }
+
     private void ValueToText() {
       if (amValid) {
         // The appended point ensures a second element: 12 becomes "12." and splits into "12" and
@@ -113,6 +129,18 @@
       myIntegralPartTextBox.Select();
     }
     
+    private void MoveToDecimalPart(bool selectText) {
+      // The box is focused first, because a text box may select its whole text on getting the
+      // focus, which would undo a selection made before.
+      myDecimalPartTextBox.Select();
+      myDecimalPartTextBox.Select(0, selectText ? myDecimalPartTextBox.TextLength : 0);
+    }
+
+    private void MoveToIntegralPartEnd() {
+      myIntegralPartTextBox.Select();
+      myIntegralPartTextBox.Select(myIntegralPartTextBox.TextLength, 0);
+    }
+
     private void AdjustDecimalsWidth() {
       string decimalsText = myDecimalPartTextBox.Text;
       // Fills the box with one zero per allowed digit so the preferred width is measured for a
@@ -127,6 +155,51 @@
       AdjustDecimalsWidth();
     }
 
+    private void myIntegralPartTextBox_KeyPress(object sender, KeyPressEventArgs e) {
+      if (e.KeyChar.ToString() != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) {
+        return;
+      }
+      // Without decimals the separator still goes into the box and makes the entry invalid.
+      // Swallowing it would turn a typed "12.5" into 125.
+      if (amReadOnly || myDecimalDigits <= 0) {
+        return;
+      }
+      // In the middle of the digits it is unclear what the separator should do with the rest.
+      int selectionEnd = myIntegralPartTextBox.SelectionStart + myIntegralPartTextBox.SelectionLength;
+      if (selectionEnd < myIntegralPartTextBox.TextLength) {
+        return;
+      }
+      e.Handled = true;
+      FinishIntegralPart();
+      // The old decimals are selected, so the next digit typed replaces them.
+      MoveToDecimalPart(true);
+    }
+
+    private void myIntegralPartTextBox_KeyDown(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so Shift+Right and Ctrl+Right keep their usual meaning.
+      if (e.KeyData == Keys.Right && myDecimalDigits > 0
+        && myIntegralPartTextBox.SelectionLength == 0
+        && myIntegralPartTextBox.SelectionStart == myIntegralPartTextBox.TextLength) {
+        e.Handled = true;
+        MoveToDecimalPart(false);
+      }
+    }
+
+    private void myDecimalPartTextBox_KeyDown(object sender, KeyEventArgs e) {
+      if (myDecimalPartTextBox.SelectionStart != 0 || myDecimalPartTextBox.SelectionLength != 0) {
+        return;
+      }
+      if (e.KeyData == Keys.Left) {
+        e.Handled = true;
+        MoveToIntegralPartEnd();
+      }
+      else if (e.KeyData == Keys.Back && !amReadOnly) {
+        // Only the caret moves; the next Backspace deletes the last integral digit.
+        e.SuppressKeyPress = true;
+        MoveToIntegralPartEnd();
+      }
+    }
+
     public bool ReadOnly {
       get { return amReadOnly; }
       set { amReadOnly = myIntegralPartTextBox.ReadOnly = myDecimalPartTextBox.ReadOnly = value; }
@@ -152,6 +225,7 @@
       this.myDecimalPartTextBox.TabIndex = 3;
       this.myDecimalPartTextBox.Text = "0";
       this.myDecimalPartTextBox.TextAlign = HorizontalAlignment.Right;
+      this.myDecimalPartTextBox.KeyDown += new KeyEventHandler(this.myDecimalPartTextBox_KeyDown);
       // 
       // myIntegralPartTextBox
       // 
@@ -160,6 +234,8 @@
       this.myIntegralPartTextBox.Size = new Size(100, 20);
       this.myIntegralPartTextBox.TabIndex = 2;
       this.myIntegralPartTextBox.TextAlign = HorizontalAlignment.Right;
+      this.myIntegralPartTextBox.KeyDown += new KeyEventHandler(this.myIntegralPartTextBox_KeyDown);
+      this.myIntegralPartTextBox.KeyPress += new KeyPressEventHandler(this.myIntegralPartTextBox_KeyPress);
       // 
       // NumberWithDecimals
       //
